Pet and resource cards put their "+amount" on screen as a finished number, so a reward of 250 looks as flat as one of 5. We want the amount to be able to count up from zero to its real value once the card is revealed. The length should be adjustable per view in the inspector, and views that leave it alone must look and behave as they do today. The count must always end on the exact amount, also when the view is hidden midway or reused for another card. The moment callers get their callback must not move.

Today the amount on a pet or resource card is written once. ShowImageDescription sets the icon, the label colour and then the text, which is a plus sign followed by the formatted card.value. AssembleCard then runs assembleCB, and that is the end of the story. When a caller reveals the view in that callback, the number is already final, and nothing on the label gives the player a sense of how large the reward is.

The order of events matters here. The view is meant to stay hidden until assembleCB runs, so any count that begins while the description is being filled in would partly play behind a hidden view. The count therefore has to begin after the callback. I still want ShowImageDescription to write the full amount as it does now, because that is the right text whenever no count takes place. Starting the count straight after assembleCB overwrites it with zero before another frame is drawn, so the player does not see the final number flash first.

I could put the counting loop at the end of AssembleCard itself, but then the coroutine would live longer than it does now, and anyone who waits on it would be held up for the length of the count. The chest popup also starts AssembleCard through its own StartCoroutine, so the loop would depend on the popup's lifetime and not on the view's. I prefer a separate coroutine started on the CardView. AssembleCard then still finishes right after the callback, and the count stops when the view it belongs to goes away.

The length becomes a serialized number of seconds with a default of zero, and zero or less means no count. Existing prefabs and scenes have no stored value for it, so they get the default: the card to count is never remembered, StartCountUp returns at once, and the label keeps the text it gets today. A parameter on AssembleCard would force the decision on each caller, while this is a matter of presentation that belongs with the other inspector references on the view.

Take a card with value 250. Under the present lines the label reads plus 250 from the first visible frame. With the length set to half a second, it starts at plus 0, shows plus 125 when a quarter of a second has passed, and ends at plus 250. For a card with value 3 the same quarter of a second gives 1.5, which is floored to 1, so the label reads plus 1 and later ends at plus 3. With the length at zero both cards show their full amount immediately, exactly as now.

I floor the intermediate values so that the label never shows more than the card is worth, and every step goes through the same NumberFormatter call as the final text. The last write does not come from the interpolation at all. It formats card.value directly, so float rounding on large amounts can only affect the numbers passing by, never the one that stays.

Hiding the view needs care, because deactivating a GameObject kills its coroutines and would leave a half-counted number on the label. If the view were shown again without being reassembled, it would state a wrong reward. OnDisable therefore stops a running count and writes the full amount. It only touches the text if a count was actually running, so a view without the feature does nothing there.

Reuse is the other case. A single view can receive a second card while the first is still counting, and the old loop would keep writing the old card's numbers into the shared label. I end any running count just before the new layout is chosen. That point is better than the top of AssembleCard, since it also covers two assemblies that overlap while their images load: whichever one fills in the description first has its count ended by the other.

The callback itself may also do surprising things. It can start another assembly on the same view, and if the loads report back immediately, that assembly may be complete before assembleCB returns. For that reason the view remembers which card is due to count, and StartCountUp goes ahead only if that is still the card it was given and no count is running yet. If the view is still inactive after the callback, Unity cannot start a coroutine on it, so the label simply keeps the full amount.

I use unscaled time, because reward screens are probably sometimes shown while the game is paused through the time scale, and a count stuck at zero would be worse than none. One thing I still have to check is the declared type of card.value. I cast it to float for the interpolation and pass an int to the formatter, which suits the usual numeric types.

A test should pin down that a zero length gives the full text when the callback runs and afterwards, that a positive length ends on the exact amount, that disabling the view midway leaves the full amount, and that a second card's amount is not overwritten by the first card's count. It should also confirm that the callback fires once and before the count begins. The comments that describe the callback as the last step need rewording, since a count may now follow it.

@@ -2,8 +2,9 @@
  * Builds a card's visuals from a Card model. AssembleCard starts four sprite loads through
  * CardImage, then yields once per frame until every load has reported back through its callback.
  * After that it fills in the localized title and rarity text. It then picks one of two description
- * layouts and calls the caller's callback last. The two layouts are an icon plus an amount for pet
- * and resource cards, and plain text for all other cards.
+ * layouts and calls the caller's callback. The two layouts are an icon plus an amount for pet
+ * and resource cards, and plain text for all other cards. If a count-up length is set, the amount
+ * then counts up from zero in a coroutine of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,17 @@
 	[SerializeField] private GameObject m_imageDescription;
 	[SerializeField] private Image m_imgDescImage;
 	[SerializeField] private TextMeshProUGUI m_imageDescText;
+	[Tooltip("Seconds the amount takes to count up after the card is revealed. 0 shows it at once.")]
+	[SerializeField] private float m_countUpSeconds = 0f;
+
+	// The card whose amount is due to count up or is counting, and the running count, if any.
+	private Card m_countUpCard;
+	private Coroutine m_countUp;
 
 	/// <summary>
-	/// Must be run as a coroutine. Because assembleCB is called only at the end, callers can keep
-	/// the view hidden until it is complete.
+	/// Must be run as a coroutine. Because assembleCB is called only once the card is filled in,
+	/// callers can keep the view hidden until then. A count-up of the amount starts right after
+	/// assembleCB, so that it is seen from its beginning.
 	/// </summary>
 	public System.Collections.IEnumerator AssembleCard(Card card, Action assembleCB)
 	{
@@ -54,6 +62,9 @@
 
 		var titleColor = app.inGameObjectReferences.GetRarityColor(card.rarity);
 
+		// The view may be reused while the previous card's amount is still counting.
+		FinishCountUp();
+
 		// Pet and resource cards show a resource icon and a "+amount" label. Every other card type
 		// shows its description text.
 		if (card is PetCard || card is ResourceCard) {
@@ -63,6 +74,8 @@
 		}
 
 		assembleCB();
+
+		StartCountUp(card);
 	}
 
 	/// <summary>
@@ -80,8 +93,54 @@
 		var resFeedbacks = MVCApplication.instance.inGameObjectReferences.GetResourceImageColor(card.GetResource());
 		m_imgDescImage.sprite = resFeedbacks.sprite;
 		m_imageDescText.color = resFeedbacks.textColor;
+		ShowFullAmount(card);
+		m_countUpCard = m_countUpSeconds > 0f ? card : null;
+	}
+
+	private void ShowFullAmount(Card card) {
 		// For example, a value of 250 is shown as "+" followed by the formatted number.
 		m_imageDescText.text = "+"+NumberFormatter.ToFormattedString(card.value,false);
+	}
+
+	private void StartCountUp(Card card) {
+		// The callback may already have put another card on this view.
+		if (m_countUpCard != card || m_countUp != null) {
+			return;
+		}
+		// A view that is still hidden cannot run coroutines, so it keeps the full amount.
+		if (isActiveAndEnabled) {
+			m_countUp = StartCoroutine(CountUpAmount(card));
+		}
+	}
+
+	private IEnumerator CountUpAmount(Card card) {
+		float elapsed = 0f;
+		while (elapsed < m_countUpSeconds)
+		{
+			int amount = Mathf.FloorToInt((float)card.value * (elapsed / m_countUpSeconds));
+			m_imageDescText.text = "+"+NumberFormatter.ToFormattedString(amount,false);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		// The last text comes from the card itself, so rounding never reaches it.
+		ShowFullAmount(card);
+		m_countUp = null;
+		m_countUpCard = null;
+	}
+
+	private void FinishCountUp() {
+		if (m_countUp != null) {
+			StopCoroutine(m_countUp);
+			m_countUp = null;
+			ShowFullAmount(m_countUpCard);
+		}
+		m_countUpCard = null;
+	}
+
+	// Hiding the view stops its coroutines, which would leave a half-counted amount behind.
+	private void OnDisable() {
+		FinishCountUp();
 	}
 
 	/// <summary>
